The background sprite's fade-in is fixed: both modes compute alpha from the main camera's z distance divided by a hard-coded 10000, so the object is always invisible at z = 0 and only fully opaque past 10000 units. Scenes that need the marker to appear later, over a shorter range, or always at full opacity have no way to get that without editing the code. The fade should be tunable per object from the inspector, with a start distance, an end distance and a way to switch it off. Today's defaults must keep today's look.

Right now both branches of LateUpdate build the same color, `new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, Mathf.Abs(Camera.main.transform.position.z / 10000)))`. Since the argument is an absolute value and Lerp clamps its parameter, alpha is the camera's distance from z = 0 divided by 10000, capped at 1. The two lines are copies, and the 10000 is a literal in each. In mode 0 that color goes to a single SpriteRenderer. In mode 1 it goes to every child SpriteRenderer and to the shared material of the first child MeshRenderer.

What is missing is control. The component already exposes scaleFactor so that size can be tuned per object, but the fade has no such knob. A marker that should stay hidden until the camera is well away from the origin, or one that should fade in over a short distance, or one that should never fade, all need a code change today. Because the formula exists twice, changing it by hand also risks the modes drifting apart.

I want three public fields next to scaleFactor: a fadeWithDistance switch and a fadeStartDistance / fadeEndDistance pair. Their defaults are true, 0 and 10000. Both branches should get alpha from one private method, so the rule lives in a single place. I am adding fields and not changing the existing ones, because the scenery setup assigns bgCamera, position and test on the component. Those must keep their names and meaning, and any object built that way should keep its current fade without extra setup.

For the mapping, Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance) is the natural choice. It returns 0 at or below the start, 1 at or above the end, and is linear in between, already clamped. With start 0 and end 10000 it reduces to clamp01(distance / 10000), which is exactly what the present Lerp expression produces. So the default behaviour is unchanged.

I considered keeping Lerp and only swapping the 10000 for a field. That gives an end distance but no start, and the "appear later" case is the one that most needs a setting. A separate on/off switch is clearer than asking people to set the end distance to 0 to get full opacity. The mapping alone would not even handle that case well, which leads to the edge case below.

The edge case is fadeEndDistance less than or equal to fadeStartDistance. InverseLerp returns 0 when both bounds are equal, so a marker configured that way would simply vanish. I treat that case as a hard step: alpha is 1 once the distance reaches fadeStartDistance and 0 before it. When fadeWithDistance is false, alpha is 1 no matter where the camera is. Distance stays the absolute z of Camera.main's transform, as before, so moving to negative or positive z behaves the same way.

Two examples. With the camera at z = -5000, the present lines give 5000 / 10000 = 0.5. The new lines with default fields give InverseLerp(0, 10000, 5000) = 0.5, the same. If a scene sets the start to 2000 and the end to 6000, z = -5000 gives (5000 - 2000) / 4000 = 0.75, and z = -1000 gives 0, where today it would give 0.1. Both modes now read the same result. In mode 1 that still includes the shared material of the child MeshRenderer, so every renderer using that material picks the color up as before.

The comment in mode 0 that explains the fade mentions Lerp and the fixed 10000, so it has to be rewritten to point at the configurable range. A test should pin down four things: that the defaults reproduce the old alpha at a few distances (0, 5000, 10000, 20000); that a custom range maps its start to 0 and its end to 1; that equal bounds give a step and not permanent invisibility; and that disabling the fade yields 1 at z = 0.

@@ -11,6 +11,11 @@
     public Vector3 position;
     public int test;
     public float scaleFactor = 1.0f;
+    // The sprite fades in as the main camera's distance from z = 0 grows from fadeStartDistance
+    // to fadeEndDistance. Turn fadeWithDistance off to keep it fully opaque.
+    public bool fadeWithDistance = true;
+    public float fadeStartDistance = 0f;
+    public float fadeEndDistance = 10000f;
     void Awake()
     {
         // If several cameras share the name, the last one found is kept; if none matches, bgCamera
@@ -48,9 +53,9 @@
             }
 
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-            // Alpha grows with the main camera's distance along z: z = -5000 gives 0.5, and Lerp
-            // clamps anything beyond 10000 to 1.
-            Color color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, Mathf.Abs(Camera.main.transform.position.z / 10000)));
+            // Alpha grows with the main camera's distance along z over the fade range; with the
+            // default range of 0 to 10000, z = -5000 gives 0.5 and anything beyond 10000 gives 1.
+            Color color = new Color(1f, 1f, 1f, ComputeAlpha());
             renderer.color = color;
         }
         else if (test == 1) {
@@ -72,7 +77,7 @@
             float offset = 0.001f * (positionWorldBG2 - positionWorldBG).magnitude;
             transform.localScale = scaleFactor*offset * Vector3.one;
 
-            Color color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, Mathf.Abs(Camera.main.transform.position.z / 10000)));
+            Color color = new Color(1f, 1f, 1f, ComputeAlpha());
 
             SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
 
@@ -93,4 +98,22 @@
         }
 
 	}
+
+    float ComputeAlpha()
+    {
+        if (!fadeWithDistance)
+        {
+            return 1f;
+        }
+
+        float distance = Mathf.Abs(Camera.main.transform.position.z);
+
+        // An empty or inverted range acts as a hard switch at fadeStartDistance.
+        if (fadeEndDistance <= fadeStartDistance)
+        {
+            return distance >= fadeStartDistance ? 1f : 0f;
+        }
+
+        return Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance);
+    }
 }
